The ATA field items, such as the current power mode and the APM level, get their values once, when the model is initialized. The model is a singleton, so those values go stale while the program runs. Callers need a way to have the field items read again from the drives on request. The existing item objects should be updated in place, and the caller should be told which ones changed. If one field cannot be read, that should be logged, its last value kept, and the remaining items still refreshed. Drive summary items, and what initialization itself produces, should stay as they are.

The field items are snapshots. For each of the five selected fields, the present code builds an AtaItem, fills in XtuName, SerialNum and Firmware, assigns Value from ReadAtaField, and adds the item to AtaItems. The value is assigned at that one moment, and the item keeps no route back to the drive it came from.

For a field like CurrentPowerMode that is a real gap, because a drive's power mode is expected to change while the machine runs. The APM level can change as well, if something sets it. I know that the program registers AtaModel as the singleton behind IAtaModel, so one instance probably serves the whole session, and its numbers are as old as that session.

Running Initialize again is not a way out. Each pass adds newly built items to AtaItems, so a second pass would leave two entries for every field, and anyone holding the first set would still look at the old numbers. Clearing the list first would avoid the duplicates but would replace every object, which is unkind to code that has kept a reference or bound a view to one. I want the same AtaItem instances to survive and only their Value to move.

To read a field again I need three things together: the item, the IAtaDrive and the AtaFieldId. The item itself carries only the field's name as text and the serial number. I could parse XtuName back into the enum and search the drives for a matching serial, but that makes a display string carry meaning and fails if two drives report the same or an empty serial. Recording the association when the item is created is simpler and exact, so I add a small private FieldReading record and a list of them beside AtaItems.

The record also keeps LastValue as an int. I could compare against Item.Value instead, but that property is settable by anyone who has the item, so it does not reliably say what the drive last returned. With its own copy, the model's answer to "did the drive's value change" depends only on the drive. It also keeps the comparison between two plain ints, the type that the present cast already yields.

There are two places in the switch that build the same kind of item: the group ending in TcgStatus, and the separate CurrentPowerMode case. Both would need the new bookkeeping, and writing it twice invites one copy to drift. I fold CurrentPowerMode into the group and let a single AddFieldItem do the work. The loop that feeds the switch decides the order, so joining the case labels does not reorder the items.

AddFieldItem has to keep one detail of the present code: the read happens before the item is added. If ReadAtaField throws, no half-filled item lands in AtaItems, and the exception still travels up to the catch that logs "Exception when working with drive". The FieldReading is added last, so the two lists agree: a field that never produced an item has nothing to refresh. A refresh therefore does not bring in fields that were missed at startup, which I think is right for an operation described as updating what is there.

RefreshFieldItems then walks the records, reads each field and writes the result to the item. I put the try around the single read and not around the whole loop. A drive that has been unplugged or refuses one command should not stop the other drives' values from being renewed. On failure it logs the field and the serial number, leaves Value and LastValue alone and goes on. The log line takes the serial number from the item, so it does not have to ask a failing drive for anything more.

Take a drive whose CurrentPowerMode reads 255 at startup and later reads 0. Under the present lines the item is created with Value 255 and stays at 255, whatever the drive does. With the new method, the first refresh reads 0, sets the same item's Value to 0, sees that 0 differs from the stored 255, stores 0 and returns a list holding that one item. A second refresh with the drive still at 0 returns an empty list.

For the failing case, suppose ApmLevel was 128 and its read now throws, while TcgStatus goes from 1 to 3 on the same drive. The refresh logs the ApmLevel failure and leaves that item at 128. It then sets TcgStatus to 3 and returns only the TcgStatus item. The caller does not learn of the failure from the return value, only from the log. That fits how the class already treats read errors, and the doc comment on the method says that a failed item keeps its last value.

I return the changed items and not a count or a flag, because the caller most likely wants to redraw or report just those entries, and would otherwise have to copy every value beforehand to find them. The list follows the order in which the items were first read. Value is written even when the number is the same as before, so an item that somebody else has overwritten goes back to what the drive says. It is not listed as changed in that case, since the drive's own value has not moved.

Calling the refresh before Initialize is harmless. Both constructors create an empty list of readings, so the loop body never runs, the access object, which is still null after the parameterless constructor, is never touched, and an empty list comes back. I create the list in the constructors because that is where AtaItems is created too. If Initialize has run twice, each of the duplicate items has its own record and all of them are refreshed.

Two things still have to be checked. The records hold on to the IAtaDrive objects seen during initialization, and I assume the access layer goes on accepting them for later reads; if it rebuilds its drive objects on a rescan, those reads would probably fail and be logged. Also, code that holds the model as IAtaModel can probably reach the new method only once that interface declares it. That belongs to the interface, and adding a public method here breaks nothing in the meantime.

A test can pass a fake IAtaAccess to the second constructor. It should pin down that a changed field updates the same AtaItem instance and is returned, that an unchanged field is not returned, and that the number of entries in AtaItems is the same before and after. It should also make one read throw and check that this item keeps its value while a later one is updated. Finally, it should check that CurrentPowerMode still yields its item at initialization with the same name, serial number, firmware and value, since its case now shares the common path.

@@ -4,7 +4,8 @@
  * followed by one item for each selected field read from that drive. ReadDriveInfo builds a text
  * report from two tables: a drive header table and a command table with one row per drive per
  * field. ReadDriveInfo uses the access object directly, so it must run after Initialize when the
- * parameterless constructor was used.
+ * parameterless constructor was used. RefreshFieldItems reads the field items again on request and
+ * updates them in place; it leaves the summary items alone and never adds or removes an item.
  */
 namespace BctCore.Models
 {
@@ -65,16 +66,48 @@
         }
 
         /// <summary>
+        /// Ties a field item to the drive and field it was read from, so it can be read again
+        /// </summary>
+        private class FieldReading
+        {
+            /// <summary>
+            /// Gets or sets the item that shows the value
+            /// </summary>
+            public AtaItem Item { set; get; }
+
+            /// <summary>
+            /// Gets or sets the drive the value comes from
+            /// </summary>
+            public IAtaDrive Drive { set; get; }
+
+            /// <summary>
+            /// Gets or sets the field the value comes from
+            /// </summary>
+            public AtaFieldId Field { set; get; }
+
+            /// <summary>
+            /// Gets or sets the value returned by the last successful read
+            /// </summary>
+            public int LastValue { set; get; }
+        }
+
+        /// <summary>
         /// Our ATA Drives
         /// </summary>
         private IAtaAccess ataAccess;
 
         /// <summary>
+        /// One entry per field item in AtaItems, in the order in which they were added
+        /// </summary>
+        private List<FieldReading> fieldReadings;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AtaModel"/> class.
         /// </summary>
         public AtaModel()
         {
             // The access object stays null here and is only resolved in Initialize.
+            this.fieldReadings = new List<FieldReading>();
             this.AtaItems = new List<AtaItem>();
         }
 
@@ -85,13 +118,15 @@
         public AtaModel(IAtaAccess ataAccess)
         {
             this.AtaItems = new List<AtaItem>();
+            this.fieldReadings = new List<FieldReading>();
             this.ataAccess = ataAccess;
         }
 
         #region IAtaModelEntry Members
 
         /// <summary>
-        /// Gets the ATA data
+        /// Gets the ATA data. Field items hold the value of their last successful read, which is
+        /// the one made by Initialize until RefreshFieldItems is called.
         /// </summary>
         public List<AtaItem> AtaItems { get; private set; }
 
@@ -210,31 +245,8 @@
                             case AtaFieldId.StreamingAudioSpeedLogged:
                             case AtaFieldId.StreamingAudioSpeedSticky:
                             case AtaFieldId.TcgStatus:
-                                item = new AtaItem()
-                                {
-                                    XtuName = field.ToString(),
-                                    SerialNum = drive.SerialNum,
-                                    Firmware = drive.FirmwareRev,
-                                };
-
-                                item.Value = (int)this.ataAccess.ReadAtaField(drive, field);
-
-                                this.AtaItems.Add(item);
-                                break;
-
-                            // This case builds the same kind of item as the group above, reading
-                            // the field value from the drive.
                             case AtaFieldId.CurrentPowerMode:
-                                item = new AtaItem()
-                                {
-                                    XtuName = field.ToString(),
-                                    SerialNum = drive.SerialNum,
-                                    Firmware = drive.FirmwareRev,
-                                };
-
-                                item.Value = (int)this.ataAccess.ReadAtaField(drive, field);
-
-                                this.AtaItems.Add(item);
+                                this.AddFieldItem(drive, field);
                                 break;
 
                             default:
@@ -248,5 +260,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the field items again and updates their values in place. An item whose read fails
+        /// keeps its last value.
+        /// </summary>
+        /// <returns>The items whose drive value changed, in the order they were first read.</returns>
+        public List<AtaItem> RefreshFieldItems()
+        {
+            List<AtaItem> changedItems = new List<AtaItem>();
+
+            foreach (FieldReading reading in this.fieldReadings)
+            {
+                int value;
+
+                // The try covers a single read, so one failing field or drive does not keep the
+                // other items from being refreshed.
+                try
+                {
+                    value = (int)this.ataAccess.ReadAtaField(reading.Drive, reading.Field);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(ex, string.Format("Refresh of ATA field {0} failed for drive {1}", reading.Field.ToString(), reading.Item.SerialNum));
+                    continue;
+                }
+
+                reading.Item.Value = value;
+
+                if (value != reading.LastValue)
+                {
+                    reading.LastValue = value;
+                    changedItems.Add(reading.Item);
+                }
+            }
+
+            return changedItems;
+        }
+
+        /// <summary>
+        /// Reads a field from a drive and adds an item for it.
+        /// </summary>
+        /// <param name="drive">The drive to read from</param>
+        /// <param name="field">The field to read</param>
+        private void AddFieldItem(IAtaDrive drive, AtaFieldId field)
+        {
+            // The read comes first, so a failure adds neither an item nor a reading.
+            int value = (int)this.ataAccess.ReadAtaField(drive, field);
+
+            AtaItem item = new AtaItem()
+            {
+                XtuName = field.ToString(),
+                SerialNum = drive.SerialNum,
+                Firmware = drive.FirmwareRev,
+                Value = value
+            };
+
+            this.AtaItems.Add(item);
+            this.fieldReadings.Add(new FieldReading() { Item = item, Drive = drive, Field = field, LastValue = value });
+        }
     }
 }
